Tests script the user's answers to console prompts, but nothing tells a test whether the program actually asked for them. If the program asks fewer questions than were scripted, the extra answers sit unread and the test still passes. If it asks more, the program silently gets end of input. A test cannot wait for a prompt to be answered either, only for some effect in the UI. Tests should be able to see how many scripted answers are still unread and whether the program read past the last one. They should also be able to wait until every answer has been read, with a clear failure either way.

`User` builds one string from the answers, joined by newlines with a trailing newline. It installs that string as console input through a plain `StringReader` and swaps in a synchronized `StringWriter` for output. Only the writer is handed back to the test, so the test can inspect what was shown. The reader is created inline and then lost. Nothing keeps track of how far the program has read into it.

That leaves two failure modes that no test can detect. Take `User("a", "b")` and a program that asks only one question. The program reads "a". "b" stays in the reader until the next `User` call replaces it, and no assertion ever learns that a prompt went missing. The other case is the same script with a program that asks three times. The first two `ReadLine` calls return "a" and "b" and the third returns null. What the program does with null is up to it. It may take it as an empty answer, or as cancellation, and the test may pass for the wrong reason. A test also has no direct way to wait until the program has read its answers. It has to guess at some UI effect and poll for that through `WaitFor`.

What I want is the count kept by the input itself. I will subclass `StringReader` and override `ReadLine`. Each non-null line lowers a count of lines still to be read. A null result sets a flag saying the program asked past the end. `User` keeps a reference to that reader in a static field before handing it to `Console.SetIn`, so the host can report on it. Subclassing `StringReader` rather than writing a `TextReader` from scratch keeps `Read`, `Peek` and `ReadToEnd` working exactly as today for any code that uses them. Only `ReadLine` is counted, and that is the call prompts go through.

The starting count is the number of '\n' characters in the text. That matches what `StringReader` will hand out. "a\nb\n" gives 2 and yields "a", "b", then null. `User()` gives "\n", which is 1 and yields one empty line, then null. That agrees with the existing comment that `User()` feeds a single empty line. Counting `answers.Length` instead would be wrong for `User()`, where the length is 0 but one line is available. An answer that itself contains a newline also counts as several lines, which is what the program will actually read. Answers holding a lone carriage return would be split by `StringReader` but not counted. Scripted answers are single lines, so I accept that.

On threads: the program may read the console from a worker thread, while the test reads the count from its own thread, or on the UI thread through `WaitFor`, which runs its condition there. `Console.SetIn` wraps the reader in a synchronized one, so `ReadLine` calls probably arrive one at a time. The readers on other threads still need fresh values, so I use `Interlocked.Decrement` for the count and `Volatile.Read`/`Volatile.Write` for both fields. `System.Threading` is already imported, and `Count` over the string comes from the existing `System.Linq` import.

The public surface is small. `Unanswered` is the number of scripted lines not yet read, and 0 when `User` has never been called. `AskedPastAnswers` reports whether a `ReadLine` came back empty-handed. `AllAnswered` takes an optional timeout that defaults to the same 30000 ms as `WaitFor`. It polls until `Unanswered` reaches 0. If that never happens, it turns `WaitFor`'s generic "Condition not met in time." into a `TimeoutException` that says how many answers were never read. Once everything is read, it throws an `InvalidOperationException` if the program also asked past the end. I reuse `WaitFor` rather than writing a second polling loop, so the 20 ms interval and the deadline handling stay in one place.

I considered changing `User` to return something richer than the `StringWriter`. That would break every test that stores its result as a `StringWriter` and reads it back, so the return type stays as it is. The tracking hangs off the static host instead. This fits, because the console streams are process-wide anyway and test parallelization is off for the assembly.

Under the new code, `User("a", "b")` followed by a program that reads once leaves `Unanswered` at 1. `AllAnswered` then times out with "1 scripted answer(s) were never read." With a program that reads three times, `Unanswered` is 0 and `AskedPastAnswers` is true. `AllAnswered` returns from its wait and throws "The program asked for more answers than were scripted." With a program that reads exactly twice, it returns quietly.

There is a limit worth stating. `AllAnswered` can only report an extra question that has already been asked by the time the last answer is read. If the program asks again later, the flag flips afterwards and only a later check of `AskedPastAnswers` will see it. The comment on `AllAnswered` says so. The reference also points at whichever reader the latest `User` call made. A test that never calls `User` therefore sees the previous test's state, which matches the fact that `Console.In` is also still the previous reader.

The file header, the class comment and the comment inside `User` each describe the console input, and each would be incomplete or misleading now, so I update all three. `Start`, `All`, `Find`, `Shown`, `WaitFor`, `MakeFile` and `TempFolder` keep their signatures and behaviour. `User` still feeds the same text and returns the same writer. The program's `Application.Current.Host` use is untouched.

A test of the helper itself should pin down four things. The count starts at 2 for two answers and at 1 for `User()`. Each `Console.ReadLine` lowers it by one. A third read returns null and sets the flag. `AllAnswered` times out with the right number when answers are left unread.

@@ -1,9 +1,9 @@
 /*
  * Helpers every test class shares: a new Application per test, calls sent to the UI dispatcher,
- * console input that scripts the user's answers and console output that captures what is shown, a
- * breadth-first walk of the visual tree, polling, and test files. Test parallelization is off for
- * the whole assembly, so no two tests use the process-wide Console and Application at the same
- * time.
+ * console input that scripts the user's answers and counts how many the program has read, console
+ * output that captures what is shown, a breadth-first walk of the visual tree, polling, and test
+ * files. Test parallelization is off for the whole assembly, so no two tests use the process-wide
+ * Console and Application at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,12 @@
 namespace CALNOREN.Interlink.Tests
 {
     // The host's part for the tests: the stand-in host with a page address, calls on the UI thread, the
-    // user's answers on standard input, and a look at what is shown.
+    // user's answers on standard input with a count of those read, and a look at what is shown.
     internal static class Host
     {
+        // The input of the latest User call, which counts the lines the program reads from it.
+        private static ScriptedInput scripted;
+
         /// <summary>
         /// Tests that upload pass the page address of their own server.
         /// </summary>
@@ -38,12 +41,43 @@
         public static StringWriter User(params string[] answers)
         {
             // Answers are joined by newlines with one more at the end, so User("a", "b") feeds
-            // "a\nb\n" and User() a single empty line; each call replaces both console streams.
-            Console.SetIn(new StringReader(string.Join("\n", answers) + "\n"));
+            // "a\nb\n" and User() a single empty line; each call replaces both console streams
+            // and starts a new count of the lines read, which Unanswered and AllAnswered report.
+            var input = new ScriptedInput(string.Join("\n", answers) + "\n");
+            scripted = input;
+            Console.SetIn(input);
             var shown = new StringWriter();
             // Synchronized, so writes from several threads do not interleave inside the writer.
             Console.SetOut(TextWriter.Synchronized(shown));
             return shown;
+        }
+
+        /// <summary>
+        /// How many lines scripted by the latest User call the program has not read yet; zero
+        /// before any call.
+        /// </summary>
+        public static int Unanswered => scripted?.Left ?? 0;
+
+        /// <summary>
+        /// True once the program asked for a line after the scripted answers ran out and got the
+        /// end of input instead.
+        /// </summary>
+        public static bool AskedPastAnswers => scripted != null && scripted.PastEnd;
+
+        // Waits until the program has read every scripted answer, then fails if it had already
+        // asked for more than were scripted; a question asked after this returns is not seen.
+        public static void AllAnswered(int milliseconds = 30000)
+        {
+            try
+            {
+                WaitFor(() => Unanswered == 0, milliseconds);
+            }
+            catch (TimeoutException)
+            {
+                throw new TimeoutException(Unanswered + " scripted answer(s) were never read.");
+            }
+            if (AskedPastAnswers)
+                throw new InvalidOperationException("The program asked for more answers than were scripted.");
         }
 
         /// <summary>
@@ -105,5 +139,30 @@
             Directory.CreateDirectory(folder);
             return folder;
         }
+
+        // Console input that counts the lines ReadLine hands out; Read, Peek and ReadToEnd are
+        // not counted. The counts are read from other threads, hence Interlocked and Volatile.
+        private sealed class ScriptedInput : StringReader
+        {
+            private int left;
+            private int pastEnd;
+
+            public ScriptedInput(string text) : base(text)
+            {
+                left = text.Count(c => c == '\n');
+            }
+
+            public int Left => Volatile.Read(ref left);
+
+            public bool PastEnd => Volatile.Read(ref pastEnd) != 0;
+
+            public override string ReadLine()
+            {
+                var line = base.ReadLine();
+                if (line == null) Volatile.Write(ref pastEnd, 1);
+                else Interlocked.Decrement(ref left);
+                return line;
+            }
+        }
     }
 }
